Each field name in this entity wrapper is spelled out twice: once as a name constant at the top of the class, and again as a string literal in the StepString for the same field further down. Nothing keeps the two in step, so a rename or typo in one would still compile. The GetInstance overloads likewise repeat the cast to the entity type in both branches. Please have each field's name written once and kept with the members it serves, and each overload state its result type once. All public names, values and behaviour must stay as they are.

The class keeps four name constants at the top, aEhrRusID, aIdEHR, aNameEHR and pEhrRusRefBooks. Further down, each field has a static StepString whose constructor receives the same text again as a literal. So siaNameEHR is built from "NameEHR" while aNameEHR, far above it, also holds "NameEHR". The getters for EhrRusID, IdEHR and NameEHR use the constants to index Fields, so lookups go through one spelling and step expressions through another.

The two spellings agree today, so nothing misbehaves. The weakness is that their agreement is a matter of care only. If someone changes aIdEHR to follow a renamed field and misses siaIdEHR, the compiler has nothing to say: both are valid strings. The property would then look up the new name while any expression built on the step would still carry the old one, and that probably surfaces only when such an expression is evaluated, a long way from the line at fault.

The direct cure is to let the StepString take the constant. Because aNameEHR and its siblings are compile-time constants, new StepString(aNameEHR) receives exactly the value that new StepString("NameEHR") receives. There is no question of static initialisation order either, since a const is not initialised at run time. The StepString fields stay public, static and readonly, with the same names, and they keep their order relative to one another.

I also want each constant to stand directly above its StepString. With the constants in a block at the top, reading or adding a field means working in two distant spots, which is how the second spelling came to look natural. Moving a const within a class changes nothing for callers: the name, the accessibility, the value and the new modifier all stay. I keep new on all four, because it states that an inherited member of that name is being hidden, and dropping it would probably just bring up a warning.

I considered going the other way and deriving the names from the StepString objects, but that would turn constants into run-time values. Any caller using aEhrRusID in an attribute argument or a case label would stop compiling. I also considered nameof on the properties, which would tie the stored field name to the C# property name. Those are separate things that merely coincide here, and renaming a property should not silently rename the data field. The constant is the right owner of the string.

The other repetition is in the two GetInstance overloads. Each chooses between BaseObject and the supplied Apartment, and each writes the cast to EHR_RUS_JA56SKKPTU in both arms of the conditional. The choice of source and the conversion of the result are two steps, and the second does not depend on the first. I would choose the source into a local and cast once on return. The local is typed object, with one arm converted explicitly, because I should not assume that BaseObject.GetInstance and apartment.GetInstance declare the same return type. Going through object compiles whether or not they do.

It is tempting to fold both overloads into one shared helper taking the second argument as object, but I am not going to. One overload passes a bool called isNew and the other an object called primaryKey, and the called methods probably distinguish them by static type. Boxing isNew into an object parameter could select the primary key path and look up a record whose key is true. Keeping the two calls in their own overloads preserves the argument types exactly.

Two examples make the equivalence concrete. For the field IdEHR, siaIdEHR is constructed from the text IdEHR both today and afterwards, and the getter keeps indexing Fields with the same value. For GetInstance(true, null), the apartment is null, so BaseObject.GetInstance(_Entity, true) is called and its result cast to the entity type, before and after. With a non-null apartment the call goes to apartment.GetInstance with the same two arguments.

The edge cases hold as well. A null result from either source still comes back as null, since casting null to a class type succeeds. An object of an unrelated type still fails with an InvalidCastException, raised at the return instead of inside the conditional. Only one source is ever called, because the conditional still evaluates a single arm. The comment at the head of the file describes the constants as keys into Fields only, so it needs to say that they also supply the StepString values.

A test worth having would pin the four constant values as literal strings, so that an accidental rename is caught even though constant and step now move together. For the overloads, it should check that a bool argument and a key argument each reach the matching call, with and without an Apartment. That needs whatever entity registration the framework expects, which still has to be checked. Compiling the dependent projects is the other useful check, since the public surface is meant to be identical.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper over an EHRDataObject registered under the entity name EHR.EHR_RUS_JA56SKKPTU. It
- * declares no instance fields. The name constants key into the inherited Fields collection, and
- * each property casts one entry to a typed field object. The static GetInstance overloads obtain
- * instances by entity name, through BaseObject or through a supplied Apartment.
+ * declares no instance fields. Each field's name is written once, as a constant placed beside the
+ * members it serves: the constant keys into the inherited Fields collection and supplies the value
+ * of the matching StepString. Each property casts one entry to a typed field object. The static
+ * GetInstance overloads obtain instances by entity name, through BaseObject or through a supplied
+ * Apartment.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -19,11 +21,6 @@
 	[Serializable]
 	public class EHR_RUS_JA56SKKPTU : EHRDataObject
 	{
-		public new const string aEhrRusID = "EhrRusID";
-		public new const string aIdEHR = "IdEHR";
-		public new const string aNameEHR = "NameEHR";
-		public new const string pEhrRusRefBooks = "EhrRusRefBooks";
-
 		new public const String ObjectDescription = "Виды врачебных подкомиссий";
 		/// <summary>
 		/// The public constructor passes this to the base, and both GetInstance overloads use it.
@@ -65,28 +62,32 @@
 
 
 
-		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
+		public new const string aEhrRusID = "EhrRusID";
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 
 		public IntField EhrRusID
 		{
 			get { return (IntField)Fields[aEhrRusID]; }
 		}
 
-        public static readonly StepString siaIdEHR = new StepString("IdEHR");
+		public new const string aIdEHR = "IdEHR";
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
-        public static readonly StepString siaNameEHR = new StepString("NameEHR");
+		public new const string aNameEHR = "NameEHR";
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
-        public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+		public new const string pEhrRusRefBooks = "EhrRusRefBooks";
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 
 		/// <summary>
 		/// Unlike the other properties, this one returns the field's Value cast to
@@ -106,16 +107,18 @@
 
 		public static new EHR_RUS_JA56SKKPTU GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return (apartment == null
-				? (EHR_RUS_JA56SKKPTU)BaseObject.GetInstance(_Entity, isNew)
-				: (EHR_RUS_JA56SKKPTU)apartment.GetInstance(_Entity, isNew));
+			object instance = apartment == null
+				? (object)BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+			return (EHR_RUS_JA56SKKPTU)instance;
 		}
 
 		public static new EHR_RUS_JA56SKKPTU GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (apartment == null
-				? (EHR_RUS_JA56SKKPTU)BaseObject.GetInstance(_Entity, primaryKey)
-				: (EHR_RUS_JA56SKKPTU)apartment.GetInstance(_Entity, primaryKey));
+			object instance = apartment == null
+				? (object)BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_RUS_JA56SKKPTU)instance;
 		}
 	}
 }
